Several menu tests make a claim about the whole menu but check it on only one or two items. The first-start test reads back one hidden item, the counter test asks one uncounted item, and the selector tests read hardly any of the saved choices. A selector that saved the wrong state for most items would still pass. Check these claims for every item the server offers, with failures that name the item where saved choices are read. The self-service choice should also be covered on the oldest server, where some of its items do not exist. No existing check may go.

The menu tests describe behaviour in terms of the whole menu, but several of them look at one entry and stop. The first-start test counts 19 shown items and then reads back only menu_Payroll from the settings. The counter test's name promises that other items count nothing, yet it asks only Chats. The test for the default choice says no menu settings are written and then looks only at menu_Workflow.

The selector tests have the same gap, and there it matters most, because what the selector saves is probably what decides the menu on later starts. After the self-service choice the twelve identifiers and their orders are compared on info.Menu, but in the settings only menu_PersonalFiles is read as selected and one unlisted item as unselected. The hour entry test compares the menu, the home screen and StartupView, and never reads a saved menu setting.

A concrete failure shows the hole. Suppose the selector saved menu_Employees as not selected while still putting Employees on info.Menu. Today the self-service test passes: the menu is right, PersonalFiles is selected, and the first unlisted item is unselected at order 13. With every offered item compared, the same fault stops at Employees, because it is on the menu but its saved IsSelected is false.

I put that comparison into one helper, AssertChoiceSaved, next to the method that builds the selector. It takes the info and the identifiers that were offered before the choice. An item on the menu must be saved as selected at the order it has there; any other offered item must be saved as not selected. The menu itself is the reference, which is sound because each calling test already pins the menu's identifiers and orders literally.

The offered identifiers have to be collected before the command runs, since the selector rewrites info.Menu. Identifiers is handed a sequence and may well be evaluated lazily, so I call ToList on the result; otherwise the list could reflect the reduced menu and the unselected half of the check would silently vanish. In the full self-service test FullMenu serves directly, because that server offers everything in it.

I considered taking the offered items from EditableMenu after the choice, since the self-service test already indexes into it. That would trust the selector to have kept every item there. If it lost one, the helper would never ask about it. A list taken before the click does not depend on the code under test in that way.

The helper says nothing about the order saved for unselected items. The existing test pins 13 for the first of them after a choice of twelve, and that stays. On a server that lacks some of the chosen items I would have to guess whether the numbering goes on from the full set or from the items present, and a guess does not belong in a shared check. I leave that for someone who settles the rule first.

The oldest server deserves its own self-service case. The only test of missing ids uses the hour entry choice, where the orders 3, 4, 5 and 11 come out with gaps. Self-service has a fully known order of twelve, so its result can be worked out exactly. TimeLine, Groups and Chats hold places 1 to 3, SeperatorTwo place 7 and Notes place 9, and server 252 has none of those.

What remains is SeperatorOne, Workflow, TimeOff, SickLeave, Employees, Payroll and PersonalFiles, at 4, 5, 6, 8, 10, 11 and 12. An implementation that numbered only the items present would give 1 to 7 and fail. The first remaining item is a separator, so home has to be Workflow, as in the hour entry case. I give this test a social identity, to show that the server version alone takes the social items away, and I expect a single SetShellPage call at the end.

For the first start, 19 items are shown, so eight items of the fullest menu are hidden. I derive them with FullMenu.Except(shown), assert the count of eight and require each to be saved as not selected. The count guards the derivation: a shown identifier that is spelled differently from FullMenu would otherwise shift the set unnoticed. That all eight are saved the way Payroll is follows from the rule as the test words it, but the apply code is worth a look to confirm it.

The second half of that test changes one setting, Payroll, and applies the rights again. Today it checks that Payroll and Workflow are present, which would also pass if five other items appeared or disappeared. The menu should be the first one plus Payroll, twenty items in all. I compare both sides sorted, because the saved setting gives Payroll order 1 and its position on the menu is a separate question that this test does not raise.

For the counters, I ask every identifier in FullMenu and collect those whose counter is not zero. The result must be Workflow and Overduelist, in that order, since that is how they stand in the menu. Collecting first makes the failure show the offending identifiers, where a bare comparison with zero in a loop would only show a number. An item that resolved some unregistered repository would throw there, and that too contradicts the test's name.

After the default choice, menu_Workflow must be null in the settings. I widen that to every identifier in FullMenu, which still includes Workflow, so nothing is lost. A selector that wrote a setting for, say, Payroll passes at present and would fail afterwards. The comment above the assertion already promises that no menu settings are written, so only the check has to catch up with it.

Wherever settings are read back in a loop, the failure should name its item. In the helper a missing setting is reported with its identifier before IsSelected is read, so it does not surface as a null reference, and the selection and order checks carry messages as well. All existing test names stay, and so do the single-item checks, apart from the Workflow one, which the wider check contains. Only the tests grow stricter; nothing in the app has to change.

@@ -172,6 +172,10 @@
         Assert.DoesNotContain("Payroll", shown);
         Assert.DoesNotContain("Opportunities", shown);
         Assert.False(_settings.GetMenuInfo("menu_Payroll").IsSelected);
+        // Payroll is one of eight hidden items, and each of them is saved as not selected.
+        var hidden = FullMenu.Except(shown).ToList();
+        Assert.Equal(8, hidden.Count);
+        Assert.All(hidden, identifier => Assert.False(_settings.GetMenuInfo("menu_" + identifier).IsSelected, identifier));
 
         // A saved choice overrides the default, so the second apply shows Payroll while the
         // default items such as Workflow remain.
@@ -179,6 +183,10 @@
         info.ApplyAdminMenuRights();
         Assert.Contains("Payroll", Identifiers(info.Menu));
         Assert.Contains("Workflow", Identifiers(info.Menu));
+        // Payroll is the only difference with the first start. Both sides are sorted, because its
+        // place on the menu is not what this test is about.
+        Assert.Equal(shown.Append("Payroll").OrderBy(identifier => identifier),
+            Identifiers(info.Menu).OrderBy(identifier => identifier));
     }
 
     [Fact]
@@ -214,6 +222,18 @@
         Assert.Equal(2, await app.GetMenuCounter("Overduelist"));
         // Chats takes no count from either registered repository, so its counter is 0.
         Assert.Equal(0, await app.GetMenuCounter("Chats"));
+
+        // Over the whole menu only the two items above count anything. The identifiers are
+        // collected first, so a failure shows which item has a counter it should not have.
+        var counted = new List<string>();
+        foreach (var identifier in FullMenu)
+        {
+            if (await app.GetMenuCounter(identifier) != 0)
+            {
+                counted.Add(identifier);
+            }
+        }
+        Assert.Equal(new[] { "Workflow", "Overduelist" }, counted);
     }
 
     [Fact]
@@ -241,6 +261,29 @@
         Xamarin.Forms.Application.Current = (App)RuntimeHelpers.GetUninitializedObject(typeof(App));
         var navigation = DispatchProxy.Create<INavigationService, NavigationRecorder>();
         return (new MenuSelectorViewModel(navigation, info, _settings, _settings), (NavigationRecorder)(object)navigation);
+    }
+
+    /// <summary>
+    /// Checks the saved settings of every offered item against the menu after a choice: an item on
+    /// the menu is saved as selected at the order it has there, any other item as not selected.
+    /// The offered identifiers must be collected before the choice, which rewrites the menu.
+    /// </summary>
+    private static void AssertChoiceSaved(SynergyApplicationInfo info, IEnumerable<string> offered)
+    {
+        var chosen = info.Menu.ToDictionary(item => item.Identifier, item => item.Order);
+        foreach (var identifier in offered)
+        {
+            var saved = _settings.GetMenuInfo("menu_" + identifier);
+            Assert.True(saved != null, identifier + " has no saved setting");
+
+            var isChosen = chosen.TryGetValue(identifier, out var order);
+            Assert.True(saved.IsSelected == isChosen, identifier + " is saved with the wrong selection");
+            // The order of an item that was not chosen is left to the tests that know it.
+            if (isChosen)
+            {
+                Assert.True(saved.Order == order, identifier + " is saved at order " + saved.Order + " instead of " + order);
+            }
+        }
     }
 
     [Fact]
@@ -258,6 +301,8 @@
             info.Menu.Select(item => item.Identifier));
         Assert.Equal(Enumerable.Range(1, 12), info.Menu.Select(item => item.Order));
         Assert.True(_settings.GetMenuInfo("menu_PersonalFiles").IsSelected);
+        // This server offers the fullest menu, so every one of its items has a saved state.
+        AssertChoiceSaved(info, FullMenu);
         // EditableMenu index 12 is the first item after the twelve chosen ones, and it is saved
         // unselected at order 13, continuing the numbering.
         var firstUnlisted = _settings.GetMenuInfo("menu_" + info.EditableMenu[12].Identifier);
@@ -278,6 +323,8 @@
         info.BuildMenu();
         var (selector, _) = Selector(info);
 
+        var offered = Identifiers(info.Menu).ToList();
+
         selector.OnHourEntryClicked.Execute(null);
 
         // On a 252 server without social identity only four items of the hour entry set exist;
@@ -289,6 +336,32 @@
         // it.
         Assert.Equal(typeof(TorveDor.Request.ViewModels.IInboxViewModel), info.HomeViewModel);
         Assert.Equal("Workflow", _settings.StartupView);
+        // The gaps are saved too, and the items outside the hour entry set are saved as hidden.
+        AssertChoiceSaved(info, offered);
+    }
+
+    [Fact]
+    public void ChoosingSelfServiceOnTheOldestServerLeavesGapsForTheItemsItLacks()
+    {
+        // The user has a social identity, so it is the server version that takes the social items
+        // out of the choice.
+        var info = Info(252, Guid.NewGuid());
+        info.BuildMenu();
+        var offered = Identifiers(info.Menu).ToList();
+        var (selector, navigation) = Selector(info);
+
+        selector.OnSelfServiceClicked.Execute(null);
+
+        // TimeLine, Groups and Chats (1 to 3), SeperatorTwo (7) and Notes (9) do not exist on this
+        // server; the other seven items keep the orders they have in the full set of twelve.
+        Assert.Equal(new[] { "SeperatorOne", "Workflow", "TimeOff", "SickLeave", "Employees", "Payroll", "PersonalFiles" },
+            info.Menu.Select(item => item.Identifier));
+        Assert.Equal(new[] { 4, 5, 6, 8, 10, 11, 12 }, info.Menu.Select(item => item.Order));
+        AssertChoiceSaved(info, offered);
+        // TimeLine cannot be home here, and SeperatorOne opens no screen, which leaves Workflow.
+        Assert.Equal(typeof(TorveDor.Request.ViewModels.IInboxViewModel), info.HomeViewModel);
+        Assert.Equal("Workflow", _settings.StartupView);
+        Assert.Equal(new[] { "SetShellPage" }, navigation.Calls);
     }
 
     [Fact]
@@ -304,7 +377,8 @@
         // OnAllClicked keeps the same item instances in the same order and writes no menu
         // settings.
         Assert.Equal(before, info.Menu);
-        Assert.Null(_settings.GetMenuInfo("menu_Workflow"));
+        Assert.All(FullMenu, identifier =>
+            Assert.True(_settings.GetMenuInfo("menu_" + identifier) == null, identifier + " has a saved setting"));
         Assert.Equal(new[] { "SetShellPage" }, navigation.Calls);
     }
 }
